In the level editor, every button is a bare image cell and every input box is blank, so nothing on screen says which control is which. Buttons should show their name, and empty input boxes should show their name as a hint until something is typed.

Today `Btn` builds a cell with only an `Image` and a `Button`, and adds no child. `InputBox` builds a cell with an `Image`, an `InputField` and a single `Text` child, which becomes the field's `textComponent`. That child is empty until the user types into it. The editor panels are a grid of identically sized 170 by 60 cells, so `saveBo`, `delBo`, `testThisLevel` and the eight monster buttons look the same. An empty `count` or `banjin` box gives no hint of what it expects.

The names passed to `Btn` and `InputBox` already say what each control is for, so I use them as captions and need no new table of strings. For buttons, a child `Text` holding the name is the usual Unity layout. For input fields, the `InputField.placeholder` slot fits exactly: the field shows the placeholder only while it is empty and hides it once there is text. I could put a `Text` component on the input cell itself, but that would collide with the `Image` graphic on the same object. Both captions need the same setup: a `RectTransform` the size of the cell, centred text, and no raycast target so it never catches a click. I therefore put that setup in one small `Caption` helper.

Callers must keep getting what they get today. `InputBox` still returns its first `Text` child, the field's `textComponent`, so `sys.inputLevel` and the others still read the typed value rather than the hint. The placeholder is added after that child, so any lookup that takes the first `Text` under the field probably still finds the input text. `Btn` still returns the `Button`. Adding a `Text` child to each button should be harmless, though a script that searches a button's children for a `Text` would now find the caption. The doc comment on `InputBox` needs to mention the placeholder.

Two examples. `Btn(editor, "saveBo", 0, 3)` today gives a childless cell; afterwards it has a child "Text" reading "saveBo". `InputBox(shapes.gameObject, "count", 0, 5)` today shows nothing; afterwards it shows "count" while empty and only the typed value once filled, and the returned `Text` holds only that value.

@@ -105,15 +105,32 @@
 
         static Text Label(GameObject parent, string name, int col, int row) => Cell(parent, name, col, row, typeof(Text)).GetComponent<Text>();
 
-        static Button Btn(GameObject parent, string name, int col, int row) => Cell(parent, name, col, row, typeof(Image), typeof(Button)).GetComponent<Button>();
+        static Button Btn(GameObject parent, string name, int col, int row)
+        {
+            var button = Cell(parent, name, col, row, typeof(Image), typeof(Button)).GetComponent<Button>();
+            Caption(button.gameObject, "Text", name);
+            return button;
+        }
 
-        /// <summary>An input field; the editor reads its Text child.</summary>
+        /// <summary>A centred text over a whole cell that lets the clicks through to the cell.</summary>
+        static Text Caption(GameObject parent, string childName, string caption)
+        {
+            var text = Child(parent, childName, typeof(RectTransform), typeof(Text)).GetComponent<Text>();
+            ((RectTransform)text.transform).sizeDelta = new Vector2(170, 60);
+            text.text = caption;
+            text.alignment = TextAnchor.MiddleCenter;
+            text.raycastTarget = false;
+            return text;
+        }
+
+        /// <summary>An input field; the editor reads its Text child. While empty it shows its name as a placeholder.</summary>
         static Text InputBox(GameObject parent, string name, int col, int row)
         {
             var field = Cell(parent, name, col, row, typeof(Image), typeof(InputField)).GetComponent<InputField>();
             var text = Child(field.gameObject, "Text", typeof(RectTransform), typeof(Text)).GetComponent<Text>();
             ((RectTransform)text.transform).sizeDelta = new Vector2(170, 60);
             field.textComponent = text;
+            field.placeholder = Caption(field.gameObject, "Placeholder", name);
             return text;
         }
     }
